In the selection tree of the machine list dialog, ticking a storey ticks everything below it, but the storey never follows its sections. If one section is unticked by hand, the storey and the project above it stay ticked. If all sections are ticked one by one, the storey stays unticked. Picking a build group in the list likewise leaves the ticks on the storeys and the project as they were. The upper levels should always show whether everything below them is selected, because users judge from them what a build will cover.

The tick handling in preSelTree_AfterCheck works in one direction only. It takes the node whose cell changed and calls SetNodesChecked on the nodes below it with that node's own state. Nothing goes the other way, so a node above the changed one keeps whatever state it last had. The row click on the details list has the same gap: it sets nodeSection.Checked for every section by comparing the build number, and never touches nodeStorey or the project node at Nodes[0].

Take a storey with three sections. The user ticks the storey, and all three become ticked. The user then unticks the second section. Under the present lines the handler runs for that section, finds nothing below it to change, and ends with two sections ticked under a storey that still shows a tick. To get all three back through the storey, the user has to click it twice, because the first click takes the stale tick away and clears every section. With the new lines, unticking the second section also unticks the storey and the project, and one click on the storey then selects all three.

The opposite case is just as misleading. With everything unticked, ticking the three sections one at a time leaves the storey unticked today. Afterwards the third tick makes the storey ticked too, and the project follows if its other storeys are ticked as well. I treat a partly selected storey as unticked. A third, mixed state would say more, but it would need the tree nodes set up for it, and code that reads Checked would have to cope with it. A plain rule that a tick means all is enough to make the upper levels trustworthy.

The rule goes into one small function, AreAllChecked, which says whether every node of a collection is ticked, and a second one, UpdateParentsChecked, which walks from a node up to the root and applies the rule at each level. The walk has to run bottom to top, since the project's state depends on the storey's new state. I call it after SetNodesChecked, though the order between the two does not matter: one only writes below the changed node and the other only above it.

Setting Checked from code probably raises the same check event again, which SetNodesChecked must already live with. The call sits inside the stretch where mChecking is true, and the handler probably returns at once while that flag is set. That is what keeps an unticked storey from pushing its state down and clearing the sections that are still selected, so the new call must stay inside that stretch and not move behind the finally block.

For the click on a build group I do not use the upward walk per section, because the handler already loops over all storeys. It is simpler to set each storey once its sections are done, and the project after the loop. If group 4 holds both sections of the first storey and one of two in the second, a click on its row today leaves both storeys as they were; with the new lines the first is ticked and the second is not, and the project is unticked.

A storey without sections needs a decision. An empty collection would count as fully ticked in a naive loop, so every empty storey would light up whenever a group is picked. AreAllChecked therefore answers false for an empty collection. The consequence is that a project with an empty storey is not shown as ticked after a pick, even when the group covers every section. I accept that, since an unticked project only understates the selection. On a tick by hand an empty storey is never recalculated, because the walk only visits nodes above the changed one.

Which sections are ticked does not change in either path, so a build that goes by the sections gets the same input as now. It still has to be checked that the code building the selected nodes does not read the storey's own tick for another purpose. A test should pin down the three-section storey in both directions, that unticking one section leaves its neighbours ticked, and the group pick with a full, a partial and an empty storey. The two summaries also need their wording extended, as they describe only the downward effect and the sections.

@@ -407,8 +407,9 @@
 		}
 
 		/// <summary>
-		/// A checked node checks or unchecks all nodes below it. A selection made by hand is a new
-		/// build group, not the rebuild of one picked in the list.
+		/// A checked node checks or unchecks all nodes below it, and the nodes above it follow: they
+		/// are checked only while everything below them is. A selection made by hand is a new build
+		/// group, not the rebuild of one picked in the list.
 		/// </summary>
 		private void preSelTree_AfterCheck(object sender, AdvTreeCellEventArgs e)
 		{
@@ -419,10 +420,36 @@
 				mChecking = true;
 				mRebuild = false;
 				SetNodesChecked(e.Cell.Parent.Nodes, e.Cell.Parent.Checked);
+				UpdateParentsChecked(e.Cell.Parent);
 			}
 			finally
 			{
 				mChecking = false;
+			}
+		}
+
+		/// <summary>
+		/// True when there are nodes and all of them are checked.
+		/// </summary>
+		private static bool AreAllChecked(NodeCollection nodes)
+		{
+			foreach (Node node in nodes)
+			{
+				if (!node.Checked)
+					return false;
+			}
+			return nodes.Count > 0;
+		}
+
+		/// <summary>
+		/// Brings the nodes above this one, up to the root, in line with the nodes below them.
+		/// Only call it while mChecking is set, otherwise the new states are passed down again.
+		/// </summary>
+		private void UpdateParentsChecked(Node node)
+		{
+			for (Node parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				parent.Checked = AreAllChecked(parent.Nodes);
 			}
 		}
 
@@ -437,7 +464,8 @@
 
 		/// <summary>
 		/// A click on a row picks its build group: all sections with that build number are
-		/// checked, so the group can be rebuilt or reset.
+		/// checked, so the group can be rebuilt or reset. A storey, and the project, is checked only
+		/// when the group covers all of it.
 		/// </summary>
 		private void detailsList_Click(object sender, System.EventArgs e)
 		{
@@ -457,7 +485,9 @@
 					{
 						nodeSection.Checked = ((NodeDetails)nodeSection.Tag).mListItems[2] == mCheckedBuildNr;
 					}
-				}
+					nodeStorey.Checked = AreAllChecked(nodeStorey.Nodes);
+				}
+				preSelTree.Nodes[0].Checked = AreAllChecked(preSelTree.Nodes[0].Nodes);
 				mRebuild = true;
 			}
 			catch (Exception ex)
